In the race editor, a new city name can only be added at the end of a race's city list. To put one between two existing names, the user has to add it last and then retype every name after the wanted spot. Pressing Insert with a single city row selected should add a default name directly above that row and leave it selected. The existing add and delete keys must keep working as they do.

The city, military leader and scientist lists all keep a trailing placeholder row, and every way of adding a name appends: the keypad plus key calls `CityNames.Add("City")`, and the new row goes in just before the placeholder. Nothing in the city key handler lets the user choose a position. The order of city names probably decides the order in which cities get named, so placing a name in the middle is a normal thing to want. Today it means shifting the text of all later names by hand.

I handle `Keys.Insert` in the city list's key handler, next to the plus key. I leave `Keys.Add` alone, because making it insert at the selection would change what current users get from it. I require exactly one selected row, since with several selected the target is ambiguous and with none there is no target. I keep this to city names. The scientist list, for one, splits its data between `ScientistNames` and a per-era list depending on the mode, so extending the key there is a separate step. Its summary says it has the same keyboard editing as the city list, which stops being true, so I narrow that to the add and delete keys. The header comment gets a mention of the new key.

The data list, its count and the view have to stay in step, so I insert at the same index in `CityNames` and in the view's items, and raise `NbCityNames` once. I read the index before clearing the selection, because afterwards there is nothing to read. Clearing before the insertion also means the selection handler, which adds a name when the placeholder is picked, probably sees no selected row at that moment. The new row always ends up above the placeholder, so selecting it should not trigger another addition. `CityNames` is probably a `List<string>`; any ordinary list type with `RemoveAt` and `Add` also has `Insert`, but that is worth confirming at build time.

Take a race with Rome, Veii and Antium, with Veii selected at index 1. At present Insert matches none of the handled keys and the list stays as it is, while keypad plus gives Rome, Veii, Antium, City. With the new branch, Insert gives Rome, City, Veii, Antium, the count goes from 3 to 4, and the row at index 1 is selected. If the placeholder at index 3 happens to be the selected row, the name lands at index 3 of a three-name list, which is a valid insertion point and amounts to appending.

I also move the focus to the new row and scroll it into view, because otherwise the focus would stay on the row that was pushed down and the arrow keys would continue from there. A test should pin the order of `CityNames`, the raised count, matching row texts with the placeholder still last, and the selected index. It should also check that Insert with no row or with two rows selected changes nothing.

@@ -5,7 +5,8 @@
  * of them write to the slot of a per-era array picked by SelectedEra instead. The city, military
  * leader and scientist lists keep a trailing placeholder row: selecting it or pressing the keypad
  * add key appends a default name, and delete keys remove the other selected rows, keeping each
- * name list and its count in step with the view. Every handler stays inactive while UpdatingRACE
+ * name list and its count in step with the view. In the city list the Insert key also adds a
+ * default name above the selected row. Every handler stays inactive while UpdatingRACE
  * is set. Structural changes rebuild the view through UpdateRaces and UpdateRace, and refresh
  * other editor pages through mainEditor. RACE_InsertionIndex tracks a highlighted target row that
  * the move command uses.
@@ -262,6 +263,27 @@
                         listViewRACE_CitiesList.Items.RemoveAt(listViewRACE_CitiesList.SelectedIndices[i]);
                     }
                 }
+            }
+            // Insert adds a default name above the selected row, so that a name can be placed
+            // anywhere in the list and not only at its end. With several rows selected the
+            // position would be ambiguous, so nothing happens then.
+            if (e.KeyCode == Keys.Insert && listViewRACE_CitiesList.SelectedIndices.Count == 1)
+            {
+                int position = listViewRACE_CitiesList.SelectedIndices[0];
+                // Clearing first keeps the selection handler from seeing a selected row while the
+                // rows are shifting.
+                listViewRACE_CitiesList.SelectedItems.Clear();
+                // The same index is used in the data list and in the view, which keeps them lined
+                // up. Example: with row 1 selected, the new name takes index 1 and the old one
+                // moves to index 2.
+                selectedRace.CityNames.Insert(position, "City");
+                selectedRace.NbCityNames++;
+                listViewRACE_CitiesList.Items.Insert(position, "City");
+                listViewRACE_CitiesList.EnsureVisible(position);
+                // The focus would otherwise stay on the row that was pushed down, and the arrow
+                // keys would continue from there.
+                listViewRACE_CitiesList.FocusedItem = listViewRACE_CitiesList.Items[position];
+                listViewRACE_CitiesList.SelectedIndices.Add(position);
             }
             // Keys.Add is the keypad plus key; it appends a default name before the placeholder.
             if (e.KeyCode == Keys.Add)
@@ -473,7 +495,7 @@
         }
 
         /// <summary>
-        /// Same keyboard editing as the city list, for scientist names: ScientistNames and
+        /// Same add and delete keys as the city list, for scientist names: ScientistNames and
         /// NbScientists outside Expanded mode, the current era's list and its NbItems inside it.
         /// </summary>
         private void listViewRACE_ScentificLeaders_KeyUp(object sender, KeyEventArgs e)
